The splash screen can run several startup checks at once. The one-second timer, every kConnected event and the login retry each start a full check, even when one is already waiting for the server. The same badge reset, detail, clan, friend-list and add-friend requests are then sent twice, and answers from different runs overwrite the profile and the loading flags in whatever order they arrive. Only one check should be active at a time. Triggers that arrive while a check is running, or after its result is ready, should start nothing. A login retry should replace the running check, and answers that arrive late from the replaced check should be ignored.

Today WaitForSec is the only way into the startup check, and three things outside it call it. OnShow schedules it one second after the slider coroutine starts. HandleConnectionStatusChangeDelegate calls it on every kConnected status while no retry dialogue is up. UIController_OnRetryLogin calls it directly. Nothing records that a check is already under way, so each call sends its own GetConfig. Each config answer then goes on through the whole chain on its own: UserResetBadge, LoginGetDetails, ClanGetDetail, the Google authentication and the Facebook friend upload with AddFriend.

Here is a likely case. At t=0 OnShow starts Load and the timer. At t=1 the timer sends a config request. At t=1.2 a kConnected event arrives and sends a second one. The config callback reads IsInternetConnected when the answer arrives, not when the request left, so both answers see it true and both continue. The server then gets two badge resets, two detail requests, two clan requests and two friend uploads. The profile fields, GameManager's previous XP and level, and IsUserExist and IsLoadingComplete are written by whichever callback lands last. A flapping connection makes this worse, because every reconnect starts another parallel chain.

The retry path needs different handling. The retry dialogue probably appears when a request of the running check has failed. A check stuck behind it may never finish the normal way, so a guard that simply refuses new checks while one runs would block the player's retry forever. Retry therefore has to replace the running check rather than be ignored. Replacing it is only safe if the old check's callbacks can no longer write anything when they finally return.

I want a guard against overlap plus a way to tell current callbacks from stale ones. A single boolean cannot do the second part. If a retry starts check 2 while check 1 is still out, check 1's late detail answer would still find the flag set and act. So each check gets a number. A new field, startupCheckId, is raised whenever a check starts, and the closures capture the number they started with. Every callback first compares its number with the current one and returns at once if they differ. A second field, IsCheckRunning, records whether the current check is still waiting. The timer and kConnected paths look at it, together with IsLoadingComplete, to decide whether to start anything.

The timer and the null-config retry call WaitForSec by string through Invoke, so WaitForSec has to stay a parameterless method with that name. It becomes a thin entry that asks for a new check without replacing a running one. The body moves into RunStartupCheck, which takes the check number. A small starter, StartStartupCheck, makes the decision. With pReplaceRunning false it returns when a check is running or IsLoadingComplete is already set. Otherwise it raises the number, marks the check running and calls RunStartupCheck. UIController_OnRetryLogin calls it with true, so the retry always starts a fresh check, as it always has. It still clears IsDialogueShown first.

Splitting the nested callbacks into one method per stage would be neater. But the only thing this problem needs is a guard at each callback that can write state, and keeping the nesting leaves every server call, its arguments and their order unchanged. The guards go in three places: the config callback, the LoginGetDetails callback and the ClanGetDetail callback. The badge reset callback is empty and needs none. The Facebook upload starts inside the already guarded detail callback and writes no splash state, so it stays as it is.

Ending a check goes through two helpers that both check the number first. FinishStartupCheck sets IsUserExist to the given value, sets IsLoadingComplete and clears IsCheckRunning. StopStartupCheck only clears IsCheckRunning, for the paths that end without a result. The three places that now set the two flags by hand call FinishStartupCheck instead: the no-stored-user branch, the end of the clan callback and the logged-in-elsewhere branch. The early IsUserExist = true before the clan request goes away and the clan callback finishes with true. That is safe because LoadScreen only reads IsUserExist after Load has seen IsLoadingComplete, and the comment above the clan request has to say this.

The paths that end without a result must also clear the running flag, or the next trigger would be refused for good. There are three. In the first, the config matches but IsInternetConnected is false; today that branch has no else at all, so one has to be added, and the next kConnected can then start a new check. In the second, the version does not match and the update warning is shown. Stopping there keeps today's behaviour that a later kConnected asks the server again. In the third, the config answer is null. The check must stop before the one-second Invoke, or the rescheduled WaitForSec would find the flag still set and do nothing. The Invoke stays conditional on IsInternetConnected, exactly as the old else-if did.

reset() runs in LoadScreen just before the screen switches. It now also clears IsCheckRunning and raises the check number. One case matters here. A retry can replace a finished check, so a check may still be out when LoadScreen fires. Without raising the number, its late answer would set IsLoadingComplete on a hidden splash screen. The next OnShow would then find the flag already true and could release the slider on a stale result.

Skipping triggers once IsLoadingComplete is set is the one visible change beyond the overlap itself. Today a kConnected event between the result and LoadScreen reruns the whole chain and rewrites the same fields. Now it starts nothing, and LoadScreen uses the result that is already there. The retry still forces a new check, because the player asked for it.

Comments that describe the old flow need fixing. They are the file header, the docs on IsInternetConnected, IsLoadingComplete and OnShow, the comment in the kConnected branch, the retry doc, the summary above the check, the clan comment and the logged-in-elsewhere comment. They still say that WaitForSec runs the checks, or that IsLoadingComplete is set directly.

Two examples show the result. In the t=1 and t=1.2 case, the timer starts check 1 and the kConnected event finds IsCheckRunning true and returns, so the server sees one request of each kind. If the config answer came back before t=1.2 with IsInternetConnected still false, check 1 stops and the kConnected event starts check 2, which is what should happen. In the retry case, check 1 is waiting on LoginGetDetails when the player retries, and check 2 starts. Check 1's detail answer arrives later and returns at its guard, so check 1 writes no profile fields and makes no clan request. Only check 2's chain sets IsLoadingComplete.

A test should fire WaitForSec twice before the config callback and count one GetConfig. It should fire a kConnected event after a not-connected config answer and expect a second GetConfig. It should start a retry while a detail request is pending and confirm that the first detail answer changes neither the profile nor IsLoadingComplete. Finally, after a null config answer while connected, the rescheduled call should really send a new request.

@@ -1,8 +1,11 @@
 /*
  * Splash screen that animates a loading slider while it checks the server and the stored login,
  * then opens the main menu or the login screen. OnShow starts the Load coroutine and, one second
- * later, WaitForSec. Connectivity changes and login retries can also rerun WaitForSec. WaitForSec
- * sets IsUserExist and IsLoadingComplete from the server answers. Load holds the slider between
+ * later, WaitForSec. Connectivity changes can also call WaitForSec, and login retries start a check
+ * directly. Only one startup check runs at a time: the timer and connectivity changes start none
+ * while a check is in flight or after one has finished, and a login retry replaces the running
+ * check, whose late answers are then dropped. The current check sets IsUserExist and
+ * IsLoadingComplete from the server answers. Load holds the slider between
  * 0.5 and 0.8 until IsLoadingComplete is set, then schedules LoadScreen, which picks the next
  * screen and clears the flags.
  */
@@ -21,8 +24,8 @@
 	public class SplashScreen : ScreenBase
 	{
         /// <summary>
-        /// Written only by HandleConnectionStatusChangeDelegate; WaitForSec runs its login checks
-        /// only while this is true.
+        /// Written only by HandleConnectionStatusChangeDelegate; a startup check runs its login
+        /// checks only while this is true.
         /// </summary>
         bool IsInternetConnected;
 
@@ -30,7 +33,7 @@
         Slider loading;
 
         /// <summary>
-        /// Set by the login checks in WaitForSec and read by Load to release the slider and
+        /// Set by the current startup check and read by Load to release the slider and
         /// schedule LoadScreen.
         /// </summary>
         bool IsLoadingComplete;
@@ -40,6 +43,20 @@
         /// rerun WaitForSec until the player retries.
         /// </summary>
         bool IsDialogueShown;
+
+        /// <summary>
+        /// True from the moment a startup check asks for the config until that check sets
+        /// IsLoadingComplete or stops without it. Timer and kConnected triggers do not start a
+        /// second check while it is true.
+        /// </summary>
+        bool IsCheckRunning;
+
+        /// <summary>
+        /// Number of the most recent startup check. Each check keeps the number it started with,
+        /// and its server callbacks return without touching any state once a newer check or a
+        /// reset has moved this on.
+        /// </summary>
+        int startupCheckId;
 
 		public override void Activate()
 		{
@@ -130,6 +147,10 @@
             IsLoadingComplete = false;
             IsUserExist = false;
             IsInternetConnected = false;
+            // Drops any check still in flight, so its late answers cannot mark a hidden splash
+            // screen as loaded.
+            IsCheckRunning = false;
+            startupCheckId++;
         }
 
             /// <summary>
@@ -151,12 +172,13 @@
 
         /// <summary>
         /// Clears the dialogue flag first, so later kConnected events may rerun the check, then
-        /// asks the server immediately.
+        /// asks the server immediately. The retry replaces any check still in flight, so a check
+        /// stuck behind the dialogue cannot block it, and that check's late answers are dropped.
         /// </summary>
         void UIController_OnRetryLogin()
         {
             IsDialogueShown = false;
-            WaitForSec();
+            StartStartupCheck(true);
         }
 
         void OnDisable()
@@ -169,6 +191,7 @@
 		/// <summary>
 		/// WaitForSec runs one second after the coroutine starts. Its login checks go ahead only if
 		/// a kSlow or kConnected status has arrived by the time the config response comes back.
+		/// If a kConnected check has already started by then, the timer call starts nothing.
 		/// </summary>
 		public override void OnShow()
 		{
@@ -201,7 +224,9 @@
 				{
 					IsInternetConnected = true;
                     // While the retry dialogue is up, UIController_OnRetryLogin starts the check
-                    // instead, so a reconnect does not start one under the dialogue.
+                    // instead, so a reconnect does not start one under the dialogue. WaitForSec
+                    // also starts nothing while a check is in flight or already finished, so
+                    // repeated reconnects do not send the requests twice.
                     if(!IsDialogueShown)
                     {
                         WaitForSec();
@@ -211,15 +236,79 @@
 			}
 
         /// <summary>
+        /// Entry point for the one-second timer, the null-config retry and kConnected events.
+        /// Starts a startup check unless one is already running or a result is already waiting
+        /// for LoadScreen.
+        /// </summary>
+        void WaitForSec()
+        {
+            StartStartupCheck(false);
+        }
+
+        /// <summary>
+        /// Starts a new startup check under a fresh number. With pReplaceRunning false the call
+        /// is ignored while a check is running or after IsLoadingComplete is set; with it true
+        /// the running check is abandoned and its late callbacks are dropped.
+        /// </summary>
+        void StartStartupCheck(bool pReplaceRunning)
+        {
+            if (!pReplaceRunning && (IsCheckRunning || IsLoadingComplete))
+            {
+                return;
+            }
+            startupCheckId++;
+            IsCheckRunning = true;
+            RunStartupCheck(startupCheckId);
+        }
+
+        bool IsCurrentCheck(int pCheckId)
+        {
+            return pCheckId == startupCheckId;
+        }
+
+        /// <summary>
+        /// Ends the current check with a result: stores whether the user exists and releases the
+        /// slider. A stale check number changes nothing.
+        /// </summary>
+        void FinishStartupCheck(int pCheckId, bool pUserExists)
+        {
+            if (!IsCurrentCheck(pCheckId))
+            {
+                return;
+            }
+            IsUserExist = pUserExists;
+            IsLoadingComplete = true;
+            IsCheckRunning = false;
+        }
+
+        /// <summary>
+        /// Ends the current check without a result, so the next trigger may start a new one.
+        /// A stale check number changes nothing.
+        /// </summary>
+        void StopStartupCheck(int pCheckId)
+        {
+            if (IsCurrentCheck(pCheckId))
+            {
+                IsCheckRunning = false;
+            }
+        }
+
+        /// <summary>
         /// Runs the startup check through nested server callbacks: config first, then badge reset
         /// and user details, then clan details, optional Google authentication and the Facebook
-        /// friend upload. Only the null-config path reschedules itself. Each path that reaches the
-        /// stored-user check sets IsLoadingComplete once its last awaited callback returns.
-        /// </summary>
-        void WaitForSec()
+        /// friend upload. Only the null-config path reschedules itself, through WaitForSec. Each
+        /// path that reaches the stored-user check finishes the check once its last awaited
+        /// callback returns. Every callback that writes state first returns without effect if
+        /// pCheckId is no longer the current check.
+        /// </summary>
+        void RunStartupCheck(int pCheckId)
         {
             ServerCommunicator.Main.GetConfig(delegate (GetConfigResponse configResponse)
             {
+                if (!IsCurrentCheck(pCheckId))
+                {
+                    return;
+                }
                 if (configResponse != null)
                 {
                     // Only the first config entry is compared against a fixed string. Any other
@@ -235,8 +324,7 @@
                             // and LoadScreen will open the login screen.
                             if (!PlayerPrefs.HasKey("userId"))
                             {
-                                IsUserExist = false;
-                                IsLoadingComplete = true;
+                                FinishStartupCheck(pCheckId, false);
                             }
                             else
                             {
@@ -252,6 +340,10 @@
                                
                                 ServerCommunicator.Main.LoginGetDetails(userId, accessToken, delegate (UserDetailResponse detailResponse)
                                 {
+                                    if (!IsCurrentCheck(pCheckId))
+                                    {
+                                        return;
+                                    }
                                     if (detailResponse != null)
                                     {
                                         PlayerProfile.ActivePlayerProfile.Main.ClanId = detailResponse.clan_id;
@@ -274,14 +366,17 @@
                                         PlayerProfile.ActivePlayerProfile.Main.PlayerLoginType = true;
                                         PlayerProfile.ActivePlayerProfile.Main.PlayerName = detailResponse.user_name;
 
-                                        IsUserExist = true;
-
-                                        // In this branch IsLoadingComplete is set only in this
-                                        // callback, even when its response is null. The slider
-                                        // therefore waits for the clan request but not for the
-                                        // Google or Facebook steps below.
+                                        // In this branch the check finishes, with the user marked
+                                        // as existing, only in this callback, even when its
+                                        // response is null. The slider therefore waits for the
+                                        // clan request but not for the Google or Facebook steps
+                                        // below.
                                         ServerCommunicator.Main.ClanGetDetail(PlayerPrefs.GetInt("userId"), PlayerPrefs.GetString("accessToken"), ActivePlayerProfile.Main.ClanId, delegate (ClanGetDetailResponse response)
                                         {
+                                            if (!IsCurrentCheck(pCheckId))
+                                            {
+                                                return;
+                                            }
                                             if (response != null)
                                             {
                                                 // Admin status comes from comparing the clan owner
@@ -297,7 +392,7 @@
                                                 }
                                                 ActivePlayerProfile.Main.ClanMemberCount = response.clan_detail.total_member;
                                             }
-                                            IsLoadingComplete = true;
+                                            FinishStartupCheck(pCheckId, true);
                                         });
 
                                         if (PlayerPrefs.GetInt("LoginType") == (int)LoginType.GoogleLogin)
@@ -348,9 +443,9 @@
                                     else
                                     {
                                         // Shows the message, removes every stored login key along
-                                        // with SkipSplash, and signs out of Google. It then sets
-                                        // IsLoadingComplete, so LoadScreen moves on to the login
-                                        // screen.
+                                        // with SkipSplash, and signs out of Google. It then
+                                        // finishes the check without a user, so LoadScreen moves
+                                        // on to the login screen.
                                         PopupFactory.Instance.Activate<ClanInvitedPopup>();
                                         ClanInvitedPopup._instance.DisplayMsg("You have already logged in on other device", true);
                                         PlayerPrefs.DeleteKey("userId");
@@ -362,24 +457,37 @@
                                         PlayerPrefs.DeleteKey("isFacebookUser");
                                         PlayerPrefs.DeleteKey("SkipSplash");
                                         GoogleManager._instance.SignOut();
-                                        IsUserExist = false;
-                                        IsLoadingComplete = true;
+                                        FinishStartupCheck(pCheckId, false);
                                     }
                                 });
                             }
                         }
+                        else
+                        {
+                            // Without a connection the check stops here; the next kConnected
+                            // starts a new one.
+                            StopStartupCheck(pCheckId);
+                        }
                     }
                     else
                     {
+                        // The update warning stops the check; a later kConnected asks the
+                        // server again.
+                        StopStartupCheck(pCheckId);
                         PopupFactory.Instance.Activate<WarningPopup>();
                         WarningPopup._warning.DisplayErrorMsg("New update available, \nPlease update to continue!!", false);
                     }
                 }
-                else if (IsInternetConnected)
+                else
                 {
-                    // A failed request while connected is asked again a second later; without a
-                    // connection the next kConnected asks again.
-                    Invoke("WaitForSec", 1f);
+                    // The failed check stops first, so the rescheduled WaitForSec can start a
+                    // fresh one. A failed request while connected is asked again a second later;
+                    // without a connection the next kConnected asks again.
+                    StopStartupCheck(pCheckId);
+                    if (IsInternetConnected)
+                    {
+                        Invoke("WaitForSec", 1f);
+                    }
                 }
             });
         }
